When several frequency converters are stored under one catalog order number, only the best-ranked one is ever offered to the configurator with the requested short options. If that attempt ends in an error, the job goes straight to a replacement configuration built from that product's own short options, and the user loses the options they asked for. Another product under the same order number might have accepted them. Please have the job try the remaining products that pass the same pulse frequency check, best first, before it replaces anything. Lookups that already succeed must return what they return today.

The weak spot sits between the two configurator attempts in Execute. FindFreqConv2Use hands back a single product, GetConfiguration is called with order numbers merged from the input and that product, and on ResultState.Error the next step is StartConfiguration with only the product's own order number and short options. That second step discards what the user asked for. Nothing in between considers that the database may have returned more than one product for the order number.

The information needed to do better is already there and thrown away. The selection loop walks the products by short option match and returns at the first whose pulse frequency status is Ok or Error, so an equally acceptable product further down is never looked at. I want the selection to offer those as well, in the same order, while its first answer stays exactly the one it gives now.

An iterator suits this well. The existing return points become yields, and FirstOrDefault gives null for an empty product list just as the present method does, so the null check after it keeps its meaning. The early exit also survives: as long as the first product configures, the loop does not run past it and no extra pulse frequency data is fetched. Building a full list up front would be simpler to read, but it would charge every successful lookup for candidates nobody needs.

The alternatives then come from Skip(1), which starts the enumeration again and repeats the ranking up to the first product. I accept that because it happens only after the configurator has already refused the preferred product, and in return the first attempt and its configInput stay as they are for the replacement step. Retaining one enumerator across the whole method would avoid the repetition but would wrap most of Execute in another block. I do assume that creating a config input for another product leaves the earlier one usable; that is probably so, but the builder should be checked for it.

I do not want the search to slide into worse products. If at least one product is accepted on pulse frequency, the iteration ends after the accepted ones, so the one held in freqConvFallback, which exceeds the frequency, is not offered as an alternative. If none is accepted, that fallback is the only candidate, and if there is no fallback either, the best short option match is the only one. In both of those cases, and when only one product is left to search, there is nothing to skip to and the job behaves as it does at present.

Take two products A and B, ranked in that order, both with pulse frequency status Ok, where the configurator reports Error for A and accepts B. Today B is never tried: the job starts a configuration from A's own options and returns A with the last flag true, or A with a null configuration if that fails too. With the change, B is tried with the requested options merged in, and the result carries B's base type data, its configuration and a last flag of false, since nothing was replaced. If B's status is Warning instead, only A is offered and the result is the same as now.

Callers will notice two things. The base type data can now describe a product other than the top-ranked one, and a request that used to come back as a replacement can come back as configured. A failing lookup can also take longer, because each further accepted product costs one GetConfiguration call. The replacement step itself still works from the preferred product, and the comments that speak of one product or of both attempts have to follow.

Tests should pin down the A and B case with the flag and the product's data id, and the Warning variant where B must not reach the configurator. One more should have every accepted product refused and check that StartConfiguration receives A's order number. A last one should let A succeed at once and check that B's pulse frequency data is never requested, since that laziness is easy to lose with a careless ToList.

@@ -1,10 +1,10 @@
 /*
  * Resolves a catalog order number and its short options into one frequency converter product and a
  * configuration for it. Execute validates the order number and fetches every product stored under
- * it from the database adapter. FindFreqConv2Use then narrows those products to one by series,
- * voltage, short option match and pulse frequency status. The configurator is asked for a
- * configuration with order numbers merged from the input and the product; if that fails, a new
- * configuration is started from the product's own order number and short options.
+ * it from the database adapter. FindFreqConvs2Use then ranks those products by series, voltage,
+ * short option match and pulse frequency status. The configurator is asked for a configuration
+ * with order numbers merged from the input and each ranked product in turn; if all fail, a new
+ * configuration is started from the first product's own order number and short options.
  * BuildFreqConvBaseType turns the chosen product into the base type data returned with the result.
  */
 using System;
@@ -65,7 +65,7 @@
 
             // The input's short options and portfolio settings are read here without null checks;
             // the series and voltage data come from the portfolio settings.
-            var freqConvProductData = FindFreqConv2Use(
+            var freqConvCandidates = FindFreqConvs2Use(
                 freqConvsWithMatchingOrderNumber,
                 input.ShortOptions.ToList(),
                 input.RequiredPulseFrequency,
@@ -73,8 +73,9 @@
                 input.PortfolioSelectionSettings.Series,
                 cancelToken);
 
-            // FindFreqConv2Use returns null only when the database gave no product for the order
-            // number. The input is still reported as valid in that case.
+            // The candidates are worked out lazily, best first. There is none only when the database
+            // gave no product for the order number. The input is still reported as valid in that case.
+            var freqConvProductData = freqConvCandidates.FirstOrDefault();
             if (freqConvProductData == null)
             {
                 return new FindFreqConvByOrderNumberResult(null, null, true, false);
@@ -87,13 +88,30 @@
                 freqConvProductData.GeneralData.OrderNumber,
                 freqConvProductData.GeneralData.ShortOptions?.Split(' '), string.Empty);
             // The configuration context is built for the chosen product's data id and reused by
-            // the fallback attempt below. Both configurator calls pass the current thread culture.
+            // the fallback attempt below. All configurator calls pass the current thread culture.
             var configInput = input.ConfigInputBuilder.CreateConfigInputForProduct(freqConvProductData.DataId);
             var configuration = _configurator.GetConfiguration(orderNumbers, configInput.ConfigContext, System.Globalization.CultureInfo.CurrentCulture, cancelToken);
             // Any state other than Error is accepted as a usable configuration.
             if (configuration.ResultStatus.State != ResultState.Error)
             {
                 return new FindFreqConvByOrderNumberResult(BuildFreqConvBaseType(freqConvProductData), configuration, true, false);
+            }
+
+            // Another product under the same order number may still accept the requested short
+            // options, so the remaining candidates are tried before anything is replaced.
+            foreach (var alternativeProductData in freqConvCandidates.Skip(1))
+            {
+                var alternativeOrderNumbers = OrderNumberHelper.GetOrderNumbersFromInputAndProductData(
+                    input.FreqConvOrderNumber,
+                    input.ShortOptions,
+                    alternativeProductData.GeneralData.OrderNumber,
+                    alternativeProductData.GeneralData.ShortOptions?.Split(' '), string.Empty);
+                var alternativeConfigInput = input.ConfigInputBuilder.CreateConfigInputForProduct(alternativeProductData.DataId);
+                var alternativeConfiguration = _configurator.GetConfiguration(alternativeOrderNumbers, alternativeConfigInput.ConfigContext, System.Globalization.CultureInfo.CurrentCulture, cancelToken);
+                if (alternativeConfiguration.ResultStatus.State != ResultState.Error)
+                {
+                    return new FindFreqConvByOrderNumberResult(BuildFreqConvBaseType(alternativeProductData), alternativeConfiguration, true, false);
+                }
             }
 
             //Reconfigure with replacement order no and short options
@@ -108,7 +126,7 @@
             }
 
             // The product is still returned with a null configuration, so callers get the base
-            // type data even when both configurator attempts end in Error.
+            // type data even when all configurator attempts end in Error.
             return new FindFreqConvByOrderNumberResult(BuildFreqConvBaseType(freqConvProductData), null, true, false);
         }
 
@@ -128,10 +146,10 @@
         }
 
         /// <summary>
-        /// Picks one product among those sharing the order number, or returns null when the list is
-        /// empty.
-        /// </summary>
-        private FreqConvProductData FindFreqConv2Use(
+        /// Yields the products to try, best first, or none when the list is empty. More than one is
+        /// yielded only when several are accepted by the pulse frequency check.
+        /// </summary>
+        private IEnumerable<FreqConvProductData> FindFreqConvs2Use(
             List<FreqConvProductData> freqConvProducts,
             IReadOnlyList<string> inputShortOptions,
             int? requiredPulseFrequency,
@@ -141,7 +159,7 @@
         {
             if (freqConvProducts.Count == 0)
             {
-                return null;
+                yield break;
             }
 
             // Filter by series when specified
@@ -161,7 +179,8 @@
             //If there is only one Matching FreqConv
             if (1 == productsToSearch.Count)
             {
-                return productsToSearch[0];
+                yield return productsToSearch[0];
+                yield break;
             }
 
             //Check voltages of FreqConvs for LV to HV and HV to LV
@@ -172,6 +191,7 @@
 
             //Select the best suitable FreqConv (matching both Pulse Freqs and Verify Pulse Freq Ok)
             FreqConvProductData freqConvFallback = null;
+            var isAnyFreqConvAccepted = false;
             // The sorted list holds indices into freqConvsAfterVoltage, best short option match
             // first, so the loop visits candidates in that order.
             for (int freqConvIndex = 0, freqConvCount = sortedByHighestMatchOfShortOptions.Count; freqConvIndex < freqConvCount; freqConvIndex++)
@@ -198,7 +218,8 @@
                 if (dimensioningStatusPulseFrequency.Ok_Converter_PulseFrequencyCatalogData == ValidationResult.Ok ||
                     dimensioningStatusPulseFrequency.Ok_Converter_PulseFrequencyCatalogData == ValidationResult.Error)
                 {
-                    return freqConvData;
+                    isAnyFreqConvAccepted = true;
+                    yield return freqConvData;
                 }
 
                 //If Exceeds PulseFreq stop search and take the first with matching orders and max value of pulse freq
@@ -208,14 +229,21 @@
                 }
             }
 
+            //Never offer a worse FreqConv as alternative to an accepted one
+            if (isAnyFreqConvAccepted)
+            {
+                yield break;
+            }
+
             //If Nothing match Requested PW then return Exceeds PULSE Freq Result
             if (null != freqConvFallback)
             {
-                return freqConvFallback;
+                yield return freqConvFallback;
+                yield break;
             }
 
             //Finally if Nothing Matches just return FreqConv with Best Matching ShortOption
-            return freqConvsAfterVoltage[sortedByHighestMatchOfShortOptions[0]];
+            yield return freqConvsAfterVoltage[sortedByHighestMatchOfShortOptions[0]];
         }
 
         /// <summary>
